A straight line can only be drawn and printed as a plain stroke: its border colour, width and dash style can be chosen, but there is no way to make it point at something. Forms that need a pointer or a dimension line have to fake the head from extra small lines, which come apart when the line is moved or dragged. Let each end of a line carry a filled arrowhead, chosen independently, with the same millimetre size on screen and on paper, and kept when the line is copied. Lines that do not ask for arrowheads must look as they do today.

Today a line holds nothing of its own beyond two points. On screen it makes one pen from the border colour, width and dash style and strokes between the converted endpoints, and printing does the same with coordinates converted at the printer's resolution. Neither path has any notion of an end decoration, so a user who wants a pointer has to compose it from several objects. The gap is in the object itself, because only the line knows where its ends are and which way it runs.

The state I need is small: one yes/no setting per end. Two independent booleans cover no heads, either end, or both, and they read naturally next to the existing start point and end point properties. An enumeration of combinations would say the same thing with more names, and it would make toggling one end depend on the other. Both settings start as false, so every line built through the existing constructors remains a plain stroke.

The obvious shortcut is to set an arrow cap on the pen. I decide against it because such caps are sized relative to the pen width. The pen width here is the raw border width, applied equally to a screen surface and to a printer surface, while the coordinates go through a millimetre conversion. On a high-resolution printer a thin pen would therefore give a head too small to notice, even if it looked acceptable on screen. A head that is part of a form should have a physical size, just as the line has a physical length.

So I draw the head as a filled triangle measured in millimetres: three long, and one to either side of the line at its base. Both paths already have the conversion they need. The screen path can convert a point whose coordinates are both the head length, and the print path can convert that length once per axis. This treats the screen conversion as a pure scale from the origin, which is probably what it is, since whole positions already go through it; it is worth confirming before relying on it.

Keeping the two axes separate matters for printing, because the present code already reads the horizontal and vertical resolution separately. If I built the triangle from a perpendicular in pixel space, a printer with different resolutions per axis would get a skewed head. Instead I compute the direction from the millimetre endpoints, build the along and across offsets in that space, and only then multiply by the device size for each axis. The shape stays a proper isosceles triangle on paper.

Take a horizontal line from (0,5) to (10,5) with only the end head wanted, and assume for easy arithmetic a device where one millimetre is ten pixels. The present drawing is a stroke from (0,50) to (100,50) and nothing more. With the new behaviour that stroke is unchanged, and a triangle is filled with its tip at (100,50) and its other corners at (70,40) and (70,60). That is thirty pixels back and ten to each side, so three millimetres and one millimetre.

A slanted line exercises the direction arithmetic better. From (0,0) to (30,40) the length is 50, so the unit direction is (0.6, 0.8). At the same scale the end tip is at (300,400), and the other two corners come out at (290,370) and (274,382). Their midpoint is (282,376), which is thirty pixels back along the line, and each corner lies ten pixels from it. A sign error in the across vector would show up here, whereas a horizontal line could hide it.

Short lines need thought, because the default line runs only from (0,0) to (1,0). A full three-millimetre head on it would reach well past the opposite endpoint. I scale the head down to the available length, and when both ends have heads each gets half of the line. For that default line with both heads, each head is half a millimetre long and the two bases meet in the middle. Shrinking keeps the proportions, so the head remains recognisable rather than becoming squat.

A line whose endpoints coincide has no direction at all, and dividing by its length would put invalid values into the polygon. Two points can easily end up equal, since both endpoint setters accept any value. In that case I draw no heads and leave the stroke call exactly as it is. Choosing an arbitrary direction would put a mark on the page that means nothing.

Copying has to change too. The clone is built from the endpoint coordinates, and a shared helper is then called to fill in the common fields. That helper is handed the new line and the identity flag, and it probably knows nothing about settings that belong only to this class. I therefore copy the two settings directly in the clone method, for both values of the identity flag. Otherwise a copied arrow would silently turn into a plain line.

Hit testing can stay as it is, and that is partly why I choose one millimetre for the half width. The existing test widens the segment with a pen of width 2, so it accepts points up to about one unit on either side. Because the heads never extend beyond the endpoints and never reach further sideways than that, they fall within the band already being tested. I want the comment there to state this dependency, so that anyone who later enlarges the head knows to revisit the test.

The fill uses the border colour, so the head matches its stroke. The dash style does not apply to it, which is deliberate: a dashed outline on such a small triangle would be unreadable. One limitation remains with very wide borders, where the square end of the stroke can show around the sharp tip. Shortening the stroke would avoid that, but it would also shift the dash pattern and complicate both paths, so I accept it for a small option aimed at ordinary form lines.

Printing keeps its early return for objects not meant to be printed, so the heads vanish together with the line. The method names and the constructor signatures stay as they are, and existing callers need no adjustment. Saved layouts are a separate matter: whatever stores these objects probably lists their properties somewhere else, and it still has to be checked whether the two new settings survive a save and reload.

A test should pin down that both settings are false on a new line and that a clone carries each combination. Rendering to a bitmap can then show that a line without heads yields the same pixels as before, that a head appears only at the chosen end, and that a zero-length line draws without throwing. I would also render the one-millimetre line with both heads and check that nothing is filled well beyond its endpoints. For printing, a bitmap with different horizontal and vertical resolutions is the useful case, as it confirms that each axis takes its own scale.

@@ -4,6 +4,8 @@
  * point with UnitChange.MmToPixPoint. Print converts each coordinate on its own with
  * MmToPrintPixel at the printer Graphics' DPI. LeftX through Height use Min and Max of the two
  * points, so a line drawn right-to-left or upward still reports non-negative extents.
+ * Either end can carry a filled arrowhead. Its size is fixed in millimetres, so it matches on
+ * screen and on paper, and it shrinks on lines too short to hold it.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,13 @@
     public class DrawLine : DrawObject
     {
         private Point startPoint;
+        // Arrowhead size in millimetres: length along the line, and reach to either side of it.
+        private const int ArrowLength = 3;
+        private const int ArrowHalfWidth = 1;
+
         private Point endPoint;
+        private bool startArrow = false;
+        private bool endArrow = false;
 
         /// <summary>
         /// The default line runs from (0,0) to (1,0), a one-unit horizontal segment.
@@ -46,6 +54,24 @@
         {
             get { return endPoint; }
             set { endPoint = value; }
+        }
+
+        /// <summary>
+        /// 起点是否带箭头，默认不带
+        /// </summary>
+        public bool StartArrow
+        {
+            get { return startArrow; }
+            set { startArrow = value; }
+        }
+
+        /// <summary>
+        /// 终点是否带箭头，默认不带
+        /// </summary>
+        public bool EndArrow
+        {
+            get { return endArrow; }
+            set { endArrow = value; }
         }
 
         public override HandlePosition[] HandlePositions
@@ -62,6 +88,9 @@
             // DrawObject fields, honouring isSameUniqueID.
             DrawLine line = new DrawLine(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
             FillDrawObjectFields(line, isSameUniqueID);
+            // The arrow settings belong to this class only, so they are copied here.
+            line.startArrow = startArrow;
+            line.endArrow = endArrow;
             return line;
         }
 
@@ -78,6 +107,8 @@
             {
                 pen.DashStyle = BorderLineStyle;
                 g.DrawLine(pen, UnitChange.MmToPixPoint(startPoint), UnitChange.MmToPixPoint(endPoint));
+                DrawArrows(g, UnitChange.MmToPixPoint(startPoint), UnitChange.MmToPixPoint(endPoint),
+                    UnitChange.MmToPixPoint(new Point(ArrowLength, ArrowLength)));
             }
         }
 
@@ -96,7 +127,62 @@
                 g.DrawLine(pen,
                     UnitChange.MmToPrintPixel(dpiX, startPoint.X), UnitChange.MmToPrintPixel(dpiY, startPoint.Y),
                     UnitChange.MmToPrintPixel(dpiX, endPoint.X), UnitChange.MmToPrintPixel(dpiY, endPoint.Y));
-            }
+                DrawArrows(g,
+                    new PointF(UnitChange.MmToPrintPixel(dpiX, startPoint.X), UnitChange.MmToPrintPixel(dpiY, startPoint.Y)),
+                    new PointF(UnitChange.MmToPrintPixel(dpiX, endPoint.X), UnitChange.MmToPrintPixel(dpiY, endPoint.Y)),
+                    new PointF(UnitChange.MmToPrintPixel(dpiX, ArrowLength), UnitChange.MmToPrintPixel(dpiY, ArrowLength)));
+            }
+        }
+
+        /// <summary>
+        /// 绘制起点、终点的箭头，start、end 和 headSize 均为设备像素
+        /// </summary>
+        private void DrawArrows(Graphics g, PointF start, PointF end, PointF headSize)
+        {
+            if (!startArrow && !endArrow)
+            {
+                return;
+            }
+            // The direction is taken in millimetres, so it stays right when the two axes have a
+            // different resolution. headSize is ArrowLength converted on each axis.
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                // Coinciding endpoints give the arrowheads no direction.
+                return;
+            }
+            // Two heads share the line, and a head longer than its share is scaled down.
+            double room = startArrow && endArrow ? length / 2 : length;
+            double scale = Math.Min(1.0, room / ArrowLength);
+            float backX = (float)(dx / length * scale);
+            float backY = (float)(dy / length * scale);
+            using (Brush brush = new SolidBrush(BorderLineColor))
+            {
+                if (startArrow)
+                {
+                    g.FillPolygon(brush, GetArrowHead(start, backX, backY, headSize));
+                }
+                if (endArrow)
+                {
+                    g.FillPolygon(brush, GetArrowHead(end, -backX, -backY, headSize));
+                }
+            }
+        }
+
+        private static PointF[] GetArrowHead(PointF tip, float backX, float backY, PointF headSize)
+        {
+            // (backX, backY) leads from the tip to the middle of the base, in head lengths;
+            // (sideX, sideY) is perpendicular to it and leads from there to a corner.
+            float sideX = -backY * ArrowHalfWidth / ArrowLength;
+            float sideY = backX * ArrowHalfWidth / ArrowLength;
+            return new PointF[]
+            {
+                tip,
+                new PointF(tip.X + (backX + sideX) * headSize.X, tip.Y + (backY + sideY) * headSize.Y),
+                new PointF(tip.X + (backX - sideX) * headSize.X, tip.Y + (backY - sideY) * headSize.Y)
+            };
         }
 
         public override Point GetHandle(HandlePosition handlePos)
@@ -147,7 +233,9 @@
         protected override bool PointInObject(Point point)
         {
             // The segment is widened by a 2-unit pen and tested with IsOutlineVisible, so a point
-            // up to about one unit from the line on either side counts as a hit.
+            // up to about one unit from the line on either side counts as a hit. Arrowheads reach
+            // no further than ArrowHalfWidth to either side and never pass the endpoints, so this
+            // band covers them too; widen the pen if ArrowHalfWidth grows.
             using (GraphicsPath path = new GraphicsPath())
             using (Pen pen = new Pen(Color.Black, 2))
             {
